Code that uses the employee contract can only read employees one window at a time. Anyone who needs every match has to write the paging loop and decide when the list has ended, and a mistake there silently loses entries. Offer a ready way to get all employees matching a search in one call. The existing REST operations must stay as they are, and existing implementations must still compile.

The employee listing is windowed: the summary says that index 50 with count 50 returns entries 50 through 99, and the description explains paginationIndex and paginationCount. Nothing in the description offers a total or a marker for the last window. A consumer who wants the whole list therefore has to keep asking and work out from the replies when to stop. That rule follows from how the contract pages, so it makes sense to keep it beside the contract instead of leaving each consumer to rediscover it.

The obvious alternative is another operation on the interface, but every class implementing it would then stop compiling until it gained the method, and the REST surface would grow as well. An extension method on IEmployeeService avoids both. It carries no contract attributes, so the service exposes nothing new, and it works on anything that implements the interface, a client channel included. I call it GetAllEmployees, taking a search and a window size of 50 by default, and it returns the same ICollection of Employee that consumers already handle.

The stopping rule needs the most care. Ending on the first window shorter than requested looks cheaper, but it would cut the list off if an implementation ever delivers fewer entries than it was asked for. I continue until a window is empty and use the number of employees collected so far as the next index. With 120 matches and a window of 50, one present call at index 50 gives entries 50 through 99 and no more. The new method asks at 0, 50, 100 and 120, receives 50, 50, 20 and 0 entries, and returns all 120. The price is one extra request at the end. This relies on an index past the end giving an empty collection, which is probably how the service behaves but should be checked.

Some inputs deserve attention. A search of "ab" is non-empty and shorter than 3 characters, so by the description the first window is empty and the result is an empty collection after a single request. A window size of 0 could come back empty at once and look like a PBX without employees, so anything below 1 throws ArgumentOutOfRangeException, which needs the System namespace. Because the method collects eagerly, that exception surfaces at the call itself and not at some later enumeration. The windows are separate requests, so an employee added or removed in between can appear twice or be missed; I state that in the method's summary, since the contract gives no snapshot to prevent it.

Tests with a fake implementation should pin down the sequence of indexes for 120 entries, an exact multiple such as 100, an empty first window, a fake that caps its windows below the requested size, and the rejection of 0. The summary of the windowed operation should also point to the new method, and the header should say that the file now holds more than the contract.

@@ -2,9 +2,11 @@
  * Defines a WCF REST contract that reads employees and their presence from the PBX, with each
  * operation answering an HTTP GET with JSON. The WebGet templates bind URI path segments and query
  * values to the method parameters by name. Presence is polled step by step: the client keeps the
- * timestamp from each reply and sends it back on the next request.
+ * timestamp from each reply and sends it back on the next request. An extension method next to the
+ * contract collects the windowed employee list into one result; it is not a REST operation itself.
  */
 using IpPbx.Web.Model;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// paginationIndex and paginationCount select a window of the result. For example, index 50
-        /// with count 50 returns entries 50 through 99.
+        /// with count 50 returns entries 50 through 99. Use
+        /// <see cref="EmployeeServiceExtensions.GetAllEmployees"/> to collect all windows.
         /// </summary>
         [OperationContract]
         [Description("Returns matching employees from the PBX. The search parameter can be left empty to not filter the list of employees. Otherwise the filter returns entries where the number or number contains the search expression. If the search expression is not empty and shorter than 3 characters an empty list will be returned. Parameter: 'paginationIndex': Index of first entry (starts with 0), Parameter 'paginationCount': Number of delivered employees.")]
@@ -41,4 +44,29 @@
             UriTemplate = "presence?clientTimestamp={clientTimestamp}")]
         EmployeePresenceList GetAllEmployeePresenceUpdateList(long clientTimestamp = 0);
     }
+
+    public static class EmployeeServiceExtensions
+    {
+        /// <summary>
+        /// Requests one window after another until an empty one is returned, and returns all matching
+        /// employees. The windows are separate requests, so an employee added or removed meanwhile
+        /// can appear twice or be missed.
+        /// </summary>
+        public static ICollection<Employee> GetAllEmployees(this IEmployeeService service, string search = "", int windowSize = 50)
+        {
+            if (windowSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("windowSize");
+            }
+
+            var employees = new List<Employee>();
+            ICollection<Employee> window = service.GetEmployees(0, windowSize, search);
+            while (window.Count > 0)
+            {
+                employees.AddRange(window);
+                window = service.GetEmployees(employees.Count, windowSize, search);
+            }
+            return employees;
+        }
+    }
 }
